A placed building knows only how much time is left on its countdown. Once that number has started to fall, nothing on the building says how long the countdown was, so a progress bar or a "how far along" figure cannot be worked out from it. A building should be able to report the full length of its current countdown, the time already passed and the completed fraction. Code that creates a building partway through should be able to state the full length, optionally. Existing reads and writes of cooldown must keep giving the values they give today.

StBuilding holds its countdown as one public long, cooldown. The full constructor copies its argument into it, and from then on anyone can overwrite it. That number is the time left and nothing else. The starting value is gone as soon as somebody lowers it, because the same field is both the record of the start and the running counter.

I know that the program counts down by subtracting 1000 from cooldown, and that it tests cooldown > 0 to see whether a building is busy. So the unit is probably milliseconds with a tick each second. Both usages have to keep compiling and keep their results, which rules out renaming the member or changing what it returns.

An example shows the gap. A building constructed with a cooldown of 60000 and ticked fifteen times holds 45000. A building constructed with 45000 a moment ago holds 45000 as well. Today the two are indistinguishable, although the first is a quarter done. Whoever draws a bar has to remember 60000 somewhere outside the building, and keep that memory matched to the right building.

The natural owner of the full length is the building itself. The simplest version would be a second public field beside cooldown, filled by the constructor. I reject that because there is also an empty constructor, and a building made that way gets its cooldown by plain assignment. Every such place would then have to remember the second field, and one that forgets would leave a length of zero under a running countdown.

Instead I make cooldown a property over a private _cooldown, with _cooldownTotal next to it. The setter sees every write, including the compound subtraction, so it can maintain the length without any help from callers. The value itself is stored as given: no clamping and no rounding, so a read returns exactly what was last written. I also leave it out of the DataStorageRules encoding, since it is a plain value today and this work has no reason to alter that.

The setter needs a rule for when a countdown is new. A positive value arriving when the previous one was zero or below starts one, and its length is that value. A value larger than the known length also replaces it, because the old length cannot be right. Any other write only moves the counter, and the length stays.

I considered treating every increase as a fresh start, which reads well at first. It behaves badly if the time left is ever refreshed from another source: with a length of 60000 and a counter at 44000, a correction to 44300 would throw the progress back to zero. Comparing against the length rather than against the previous counter lets such a correction through, and the length remains 60000.

Observation alone cannot recover the past. If a building is first created when 45000 is left of a 60000 countdown, the setter can only learn 45000. For that case startCooldown takes the time left and, optionally, the whole length, and the full constructor gains a trailing optional cooldownTotal that it hands over. With 45000 and 60000 the elapsed time is 15000 and the fraction 0.25 at once; with 45000 alone they are 0 and 0, which is honest about what is known.

startCooldown takes the larger of the two numbers as the length, so a missing or too small total falls back to the time left. Together with the setter rule this gives a useful invariant: whenever cooldown is above zero, cooldownTotal is at least as large. The division in cooldownProgress therefore never meets a zero, and the fraction stays between 0 and 1 without extra clamping.

The end of a countdown needs care because subtraction in fixed steps can overshoot. From 500 left, one more tick gives -500, today and afterwards. A naive total minus cooldown would then report 60500 elapsed out of 60000. Once cooldown is zero or below, cooldownElapsed returns the length itself and cooldownProgress returns 1. Further ticks to -1500 leave the length alone, since the setter only touches it for positive values.

A building that has never had a countdown has length 0, elapsed 0 and progress 1. Reporting 1 there is a choice: nothing is outstanding, so complete is the more sensible reading than not begun. A view that wants to hide its bar should ask isCoolingDown, which applies the same above-zero test that the program already uses.

One case remains for the caller. If a running countdown is abandoned and a shorter one begins without cooldown passing through zero, the setter cannot tell that from a speed-up, and it keeps the old length. startCooldown always begins afresh, so it is the right call in that situation. I would rather document this than guess at it, because a speed-up that shortens the time left should show as progress.

Turning a field into a property keeps ordinary reads, assignments and compound assignments on a class instance valid in source. It would break passing cooldown by ref or out, and anything that finds members by reflecting over public fields. I have no sign of either, but both still have to be checked across the program. The constructor parameter comes last and has a default, so calls with seven or eight arguments keep their meaning. The class summary calls cooldown a plain field, so it has to change too.

Tests should pin the rule rather than the arithmetic alone. Construct with 60000, subtract 1000 fifteen times, and expect 45000 left, 15000 elapsed and 0.25. Do the same through the empty constructor with an assignment. Then overshoot from 500 to -500 and expect the raw -500 with progress 1, and assign 30000 afterwards to see a new length of 30000 and progress 0. A correction from 44000 to 44300 should leave a length of 60000 intact, and the constructor given 45000 and 60000 should report 0.25 immediately.

@@ -1,7 +1,11 @@
 /// <summary>
 /// Describes one placed building. id, buildingId, lvl, x and y are kept negated through
-/// DataStorageRules and exposed through properties that negate them back, while userId, cooldown
-/// and the flags are plain fields. The full constructor assigns through the properties, so values
+/// DataStorageRules and exposed through properties that negate them back, while userId and the
+/// flags are plain fields. cooldown is the time left on the current countdown and is kept exactly
+/// as it is set. cooldownTotal is the length of that countdown: the largest time left seen since
+/// it began, or the whole length if startCooldown() was told it. cooldownElapsed() and
+/// cooldownProgress() tell from the two how far the countdown has come.
+/// The full constructor assigns the negated values through their properties, so they
 /// are encoded on the way in. building() looks up the Database.Building for buildingId and level
 /// through data.DBuildings.getByGidLvl, treating a level of 0 or below as 1, so lvl 0 looks up
 /// level 1. name() and info() resolve that building's TID and InfoTID through data.DTexts, and
@@ -20,10 +24,12 @@
 
     private int _y;
 
+    private long _cooldown;
+
+    private long _cooldownTotal;
+
     public int userId;
 
-    public long cooldown;
-
     public bool isNew;
 
     public bool broken;
@@ -36,7 +42,7 @@
     {
     }
 
-    public StBuilding(int id, int buildingId, int userId, int lvl, int x, int y, long cooldown, bool isNew = false)
+    public StBuilding(int id, int buildingId, int userId, int lvl, int x, int y, long cooldown, bool isNew = false, long cooldownTotal = 0)
     {
         this.id = id;
         this.buildingId = buildingId;
@@ -44,7 +50,7 @@
         this.lvl = lvl;
         this.x = x;
         this.y = y;
-        this.cooldown = cooldown;
+        startCooldown(cooldown, cooldownTotal);
         this.isNew = isNew;
     }
 
@@ -118,6 +124,38 @@
         }
     }
 
+    /// <summary>
+    /// Time left on the current countdown. It may fall below 0 when the last step overshoots.
+    /// A positive value set while no countdown runs begins a new one of that length.
+    /// </summary>
+    public long cooldown
+    {
+        get
+        {
+            return _cooldown;
+        }
+
+        set
+        {
+            if (value > 0 && (_cooldown <= 0 || value > _cooldownTotal))
+            {
+                _cooldownTotal = value;
+            }
+            _cooldown = value;
+        }
+    }
+
+    /// <summary>
+    /// Length of the current countdown, or of the last one when none is running.
+    /// </summary>
+    public long cooldownTotal
+    {
+        get
+        {
+            return _cooldownTotal;
+        }
+    }
+
     public Database.Building building()
     {
         return data.DBuildings.getByGidLvl(buildingId, lvl <= 0 ? 1 : lvl);
@@ -138,4 +176,39 @@
         return data.DBuildings.nextLvl(building());
     }
 
+    /// <summary>
+    /// Begins a new countdown, even if another is still running. total is the whole length of
+    /// a countdown that is already partly over; left out, the time left counts as the length.
+    /// </summary>
+    public void startCooldown(long remaining, long total = 0)
+    {
+        _cooldown = remaining;
+        _cooldownTotal = total > remaining ? total : remaining;
+    }
+
+    public bool isCoolingDown()
+    {
+        return _cooldown > 0;
+    }
+
+    /// <summary>
+    /// Time passed since the countdown began, never more than cooldownTotal.
+    /// </summary>
+    public long cooldownElapsed()
+    {
+        return isCoolingDown() ? _cooldownTotal - _cooldown : _cooldownTotal;
+    }
+
+    /// <summary>
+    /// Completed part of the countdown from 0 to 1. It is 1 when no countdown is running.
+    /// </summary>
+    public float cooldownProgress()
+    {
+        if (!isCoolingDown())
+        {
+            return 1f;
+        }
+        return (float)((double)cooldownElapsed() / _cooldownTotal);
+    }
+
 }
